The unit add/edit page works out whether it is editing or adding separately on first load and on save, converting the id separately each time. The save handler also leaves early in the edit case just to avoid clearing the name box. Make that choice in one place and have saving read as two plain alternatives, so the two steps cannot drift apart. Behaviour must stay the same.

The page serves two purposes, and the only thing that tells them apart is whether the request carries an id. Today that rule is written out twice: the first load tests Request["id"] against null and later converts it for GetId, and Button1_Click repeats both the test and the conversion before calling Amend. If someone changes how the id is recognised in one handler and forgets the other, the form could load one unit and then save as a new one. The save handler has a second awkwardness. Its edit branch ends in a return, yet is followed by an else if, and the line that clears txtUnit sits below both as if it were shared. It needs a comment to explain that only adding reaches it.

I want two small private properties: IsEdit, which answers whether an id is present, and UnitId, which converts it. Both handlers then ask the same question in the same words. With the mode named, the save handler becomes an ordinary if and else, and clearing the text box moves into the else, where it belongs. The early return goes, and the comment about it gives way to one that describes the add path directly.

I considered a single nullable integer holding the parsed id, but testing it would force the conversion at the moment the mode is decided. That shifts when a bad id fails on load: before the permission check instead of after it. Keeping the presence test apart from the conversion leaves that sequence alone. I also prefer reading the request each time to storing the value in a field, since there is then nothing to initialise in both handlers. The two permission checks stay as they are, because they differ in code, power type and message and are not part of this question.

With id=7, the present save sets ProU_ID to 7, calls Amend, and returns with the name box untouched. Under the new lines IsEdit is true, UnitId is 7, Amend gets the same model, and the else is skipped, so the box is again untouched. Without an id, Create is called and the box is cleared whether or not Create returns 0. That second half is easy to lose, so the clearing has to sit after the inner if and not inside it. An id of "abc" still counts as editing and still throws a FormatException at conversion, as does an empty id, which is not null.

The page is requested both bare and with an id in the query string, and both forms keep working because the parameter and its meaning do not change. A test should pin down that saving with an id amends that unit and keeps the typed name, and that saving without one creates a unit and empties the name box, including when Create returns something other than 0.

@@ -30,7 +30,7 @@
             
             if (!IsPostBack)
             {
-                if (Request["id"] != null)
+                if (IsEdit)
                 {
                     if (!PowerPass.isPass("001004004", PowerPanel.PowerType.修改))
                     {
@@ -39,7 +39,7 @@
 
                     // Only the first returned row is used; an id matching nothing gives an empty
                     // list, and tit[0] then throws.
-                    List<PelneLor.Model.Pro_Unit> tit = dataCA.GetId(Convert.ToInt32(Request["id"]));
+                    List<PelneLor.Model.Pro_Unit> tit = dataCA.GetId(UnitId);
                     txtUnit.Text = tit[0].ProU_Name;
                     txtOrder.Text = tit[0].ProU_Order.ToString();
                     this.ViewState["URL"] = Request.UrlReferrer;
@@ -60,23 +60,36 @@
             // Empty or non-numeric order text makes Convert.ToInt32 throw a FormatException.
             model.ProU_Order = Convert.ToInt32(txtOrder.Text.Trim());
 
-            if (Request["id"] != null)
+            if (IsEdit)
             {
-                model.ProU_ID = Convert.ToInt32(Request["id"]);
+                model.ProU_ID = UnitId;
                 if (dataCA.Amend(model) > 0)
                 {
                     bp.PageRight("商品单位修改成功。", "Pro_UnitList.aspx");
                 }
-                // The edit path returns here, so the unit text box is cleared only after the add
-                // path.
-                return;
             }
-            else if (dataCA.Create(model) == 0)
+            else
             {
-                bp.PageRight("商品单位添加成功。<li><a href='Pro_Unit_Add.aspx'>继续添加</a></li>", "Pro_UnitList.aspx");
+                if (dataCA.Create(model) == 0)
+                {
+                    bp.PageRight("商品单位添加成功。<li><a href='Pro_Unit_Add.aspx'>继续添加</a></li>", "Pro_UnitList.aspx");
+                }
+
+                // Only the add path clears the unit text box, whatever Create returned.
+                txtUnit.Text = string.Empty;
             }
+        }
 
-            txtUnit.Text = string.Empty;
+        // An "id" in the request selects editing that unit; without one the form adds a new unit.
+        private bool IsEdit
+        {
+            get { return Request["id"] != null; }
+        }
+
+        // Meaningful only when IsEdit is true; an id that is not a number throws here.
+        private int UnitId
+        {
+            get { return Convert.ToInt32(Request["id"]); }
         }
 
         #region 删除
